Patch downloads always start over. Any leftover from an interrupted run is deleted before downloading, and a connection drop partway through a large file fails the whole update. A user on a shaky connection may never finish a big archive. When a patch has a hash, an interrupted download should continue where it stopped. A dropped connection should be retried a few times within the same run. A verified file that could not be moved into place (for example, because the game was open) should not have to be fetched again. Patches without a hash keep today's start-from-scratch behaviour.

Today `InstallFileAsync` downloads each patch into a side file named after the target plus ".adhpart". The first thing it does is delete any such file left by an earlier run. `DownloadFileAsync` then issues a plain GET and writes the body with `FileMode.Create`. The `HttpClient` timeout is thirty minutes, which says the files can be very large. So if the connection drops at 90% of a big archive, the exception comes out of the read loop and propagates through `UpdateAsync` to the caller. The next run deletes those 90% and starts again at zero. Nothing inside one run retries either. The UI handler simply awaits `UpdateAsync` and shows the error.

The side file already gives a safe place to keep partial data. The final hash check already guards against a bad result. What is missing is using the bytes that are already there. HTTP range requests do exactly that. I ask for "bytes=N-" where N is the length of the leftover. If the server answers 206, I append. If it answers 200, it ignored the range and sent the whole file, so I overwrite from the start as today.

Resuming is only safe when I can verify the result. A leftover might come from an older version of the same patch name, or from a server file that changed between runs. Appending a new tail to old head bytes would give a mixed file that no size check catches. For that reason I only keep and continue a leftover when `p.Sha256` is set. Without a hash, the leftover is deleted up front and every attempt starts at offset 0, just as today. This preserves the current behaviour for unhashed patches.

Even with a hash, a mixed file would only fail the check, and the user would see "est corrompu" and have to retry. To avoid that, the download helper reports whether any request started from existing bytes. If the hash fails and the file was resumed, I make one clean download with the leftover discarded, then check again. Only a second failure, or a failure on a file that was never resumed, deletes the side file and throws the same corruption message as now. A file downloaded in one go and failing its hash behaves exactly as before.

For drops within a run, I wrap the request in a small loop bounded by a constant of three attempts. The loop catches `IOException`, `HttpRequestException` and `TaskCanceledException`, the last being what `HttpClient` throws on its timeout. Before each attempt it recomputes the offset from the current length of the side file, so a second attempt after a drop at 40 MB asks for bytes from 40 MB on. On the last attempt the filter no longer matches and the original exception propagates unchanged, so callers see the same exception types as today. One side effect deserves saying: `EnsureSuccessStatusCode` also throws `HttpRequestException`, so a 404 is now requested three times before the same error surfaces. I accept that rather than try to tell status errors apart, since the error that finally reaches the user is identical.

The request itself changes from `GetAsync` to `SendAsync` with an `HttpRequestMessage`, because the `Range` header has to be set per request. I add imports for `System.Net.Http.Headers`, for `RangeHeaderValue`, and `System.Net`, for `HttpStatusCode`. I keep the existing nested using shape by creating the request first and then stacking `using (req)` with the response, so the streaming loop keeps its indentation.

Two status codes need care. With a 416, nothing lies past the offset. If the `Content-Range` length equals the leftover's size, the leftover is already the whole file. I return, and the hash check decides. This is what makes keeping a verified side file worthwhile. Otherwise the leftover is longer than the server file or of unknown size, so I delete it and throw an `IOException`, and the next attempt starts at zero. With a 206, I also check that `ContentRange.From`, when present, equals the offset I asked for. A server answering with a different start would otherwise corrupt the file silently before the hash check. The error text for both cases is French, like every other message the class throws.

Progress has to account for the bytes already on disk. When appending, `readTotal` starts at the offset, and the total is the offset plus the tail's `Content-Length`. Take a 160 MB file with an 80 MB leftover and a 206 whose Content-Length is 80 MB. The total becomes 160 MB, and the first chunk reports 50 instead of 0. Under the present code the same situation means deleting the 80 MB, starting at 0 of 160 MB, and reporting from 0. When the server sends a 200 anyway, `start` is 0 and the arithmetic is what it is now. When the length is missing, the megabyte display includes the resumed bytes, which is the honest figure for the file on disk.

There is a second place where a good download is thrown away today. If `File.Move` fails, typically because the client executable is locked by a running game, the catch deletes the side file. When the patch has a hash, the side file has already passed verification at that point. I now keep it. The version is not recorded, so the next run reaches `InstallFileAsync` again. It asks for bytes past the end, gets a 416 with a matching length, verifies, and moves the file into place without a transfer. If the server answers the range with a 200 instead, the file is simply re-downloaded. Without a hash the catch still deletes the side file. The error messages stay exactly as they are.

Keeping leftovers means they can also go stale. A patch may be interrupted, and a later run may find the real file present and current, for example because it was restored by other means. Then `NeedsUpdate` returns false and the side file would sit there forever. In `UpdateAsync` I therefore delete the ".adhpart" next to any target that needs no update. The skipped frFR and out-of-root entries never reach that branch, and they never get side files from this code anyway.

To keep the delete-and-ignore pattern in one place, I add a small static helper that deletes the file if it exists and swallows failures, the same try/catch the file used inline before. The install path, the stale cleanup and the no-hash branch all use it.

Edge cases I checked: a zero-length leftover gives offset 0, so no `Range` header is sent and the file is created fresh. A leftover exactly equal to the server size is covered by the 416 path. A server that ignores ranges degrades to a full download per attempt. `FileMode.Append` requires `FileAccess.Write`, which is what the stream already uses.

Tests should pin several things against a local server that honours ranges. A pre-existing partial file must lead to a single request carrying "bytes=N-", with the final file matching the hash. A leftover from a different file version must be retried cleanly and end up correct rather than reported as corrupt. A patch without a hash must ignore its leftover and send no range header. A server that returns 200 to a range request must still produce a correct file. A connection cut midway must be resumed within the same run. A full-length leftover must be finished through the 416 path. A patch that is already current must leave no ".adhpart" behind.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,6 +30,10 @@
         private readonly string _wowRoot;
         private readonly HttpClient _http;
 
+        // Number of requests made for one file before a dropped connection or a failed request is
+        // reported as an error.
+        private const int MaxDownloadAttempts = 3;
+
         public PatchManager(string wowRoot)
         {
             _wowRoot = wowRoot;
@@ -92,6 +98,8 @@
                     SaveLocalVersions(local);
                     installed++;
                 }
+                // A file that is already current needs no leftover partial download.
+                else DeletePartial(targetPath + ".adhpart");
                 done++;
                 // For example, 3 of 8 gives 37. Skipped patches still advance the count.
                 progress(done + "/" + patches.Count, (int)((double)done / Math.Max(1, patches.Count) * 100.0));
@@ -120,20 +128,34 @@
         private async Task InstallFileAsync(PatchInfo p, string targetPath, Action<string, int> progress)
         {
             // The download goes to a side file so the live file stays intact until the hash has
-            // been checked. A leftover from an interrupted run is removed first.
+            // been checked. A leftover from an interrupted run is continued from where it stopped
+            // when the patch has a hash to check the finished file against; without a hash it is
+            // removed first.
             string tmp = targetPath + ".adhpart";
-            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
 
             progress(Lang.T("downloading") + " " + p.Name + "...", -1);
-            await DownloadFileAsync(p.Url, tmp, p.Name, progress);
+            bool resumed = await DownloadWithResumeAsync(p, tmp, true, progress);
 
             if (!string.IsNullOrEmpty(p.Sha256))
             {
                 progress(Lang.T("verifying") + " " + p.Name + "...", -1);
                 if (!string.Equals(Sha256File(tmp), p.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    try { File.Delete(tmp); } catch { }
-                    throw new Exception("Le fichier " + p.Name + " est corrompu (hash invalide). Reessayez.");
+                    // A resumed file may join bytes of two versions of the patch, so one clean
+                    // download is made before the file is reported as corrupt.
+                    bool bad = true;
+                    if (resumed)
+                    {
+                        progress(Lang.T("downloading") + " " + p.Name + "...", -1);
+                        await DownloadWithResumeAsync(p, tmp, false, progress);
+                        progress(Lang.T("verifying") + " " + p.Name + "...", -1);
+                        bad = !string.Equals(Sha256File(tmp), p.Sha256, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (bad)
+                    {
+                        try { File.Delete(tmp); } catch { }
+                        throw new Exception("Le fichier " + p.Name + " est corrompu (hash invalide). Reessayez.");
+                    }
                 }
             }
 
@@ -158,24 +180,81 @@
             }
             catch (Exception ex)
             {
-                try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                // A download that passed the hash check is kept, so the next run only has to move
+                // it into place; without a hash it is removed as before.
+                if (string.IsNullOrEmpty(p.Sha256)) DeletePartial(tmp);
                 if (p.IsClientExe) throw new Exception("Impossible de remplacer Wow.exe. Fermez completement WoW et relancez le launcher. " + ex.Message);
                 throw new Exception("Impossible d'installer " + p.Name + ". Fermez WoW et reessayez. " + ex.Message);
             }
         }
 
-        private async Task DownloadFileAsync(string url, string destPath, string name, Action<string, int> progress)
-        {
-            // The body is streamed into the file rather than buffered whole in memory.
-            using (HttpResponseMessage resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
-            {
+        // Downloads p.Url into tmp. When the patch has a hash, bytes already in tmp are kept and
+        // only the rest is requested, both for a leftover from an earlier run (if keepLeftover is
+        // set) and after a connection that drops during this run. Returns whether any request
+        // continued from existing bytes.
+        private async Task<bool> DownloadWithResumeAsync(PatchInfo p, string tmp, bool keepLeftover, Action<string, int> progress)
+        {
+            bool canResume = !string.IsNullOrEmpty(p.Sha256);
+            if (!keepLeftover || !canResume) DeletePartial(tmp);
+            bool resumed = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                long offset = canResume && File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+                if (offset > 0) resumed = true;
+                try
+                {
+                    await DownloadFileAsync(p.Url, tmp, offset, p.Name, progress);
+                    return resumed;
+                }
+                catch (Exception ex) when ((ex is IOException || ex is HttpRequestException || ex is TaskCanceledException) && attempt < MaxDownloadAttempts)
+                {
+                    // The bytes already written stay in tmp for the next attempt.
+                    progress(Lang.T("downloading") + " " + p.Name + "...", -1);
+                }
+            }
+        }
+
+        private async Task DownloadFileAsync(string url, string destPath, long offset, string name, Action<string, int> progress)
+        {
+            // The body is streamed into the file rather than buffered whole in memory. With an
+            // offset, only the bytes from that position on are asked for.
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0) req.Headers.Range = new RangeHeaderValue(offset, null);
+            using (req)
+            using (HttpResponseMessage resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead))
+            {
+                if (offset > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Nothing lies past the offset. When the server size equals the leftover, the
+                    // leftover is already whole and the hash check decides; otherwise it is dropped
+                    // so the next attempt starts over.
+                    long? size = resp.Content.Headers.ContentRange?.Length;
+                    if (size.HasValue && size.Value == offset) return;
+                    File.Delete(destPath);
+                    throw new IOException("Le telechargement partiel de " + name + " ne correspond pas au fichier du serveur.");
+                }
                 resp.EnsureSuccessStatusCode();
-                long? total = resp.Content.Headers.ContentLength;
+                // Only a 206 answer carries the missing tail. Any other success is the whole file,
+                // which then overwrites the leftover from the start.
+                bool append = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+                if (append)
+                {
+                    long? from = resp.Content.Headers.ContentRange?.From;
+                    if (from.HasValue && from.Value != offset)
+                    {
+                        File.Delete(destPath);
+                        throw new IOException("Le telechargement partiel de " + name + " ne correspond pas au fichier du serveur.");
+                    }
+                }
+                long start = append ? offset : 0;
+                long? length = resp.Content.Headers.ContentLength;
+                long? total = length.HasValue ? start + length.Value : (long?)null;
                 using (Stream input = await resp.Content.ReadAsStreamAsync())
-                using (FileStream output = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (FileStream output = new FileStream(destPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     byte[] buffer = new byte[81920];
-                    long readTotal = 0;
+                    // Resumed bytes count towards the shown progress.
+                    long readTotal = start;
                     int lastPct = -1;
                     int read;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
@@ -213,6 +292,12 @@
             return full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static void DeletePartial(string tmp)
+        {
+            // Failures are ignored; a leftover that cannot be removed is dealt with on a later run.
+            try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+        }
+
         private string LocalVersionPath()
         {
             return Config.PathIn(_wowRoot, "patch_versions.json");
